Dragging a booked period in the planner can leave it somewhere the user did not ask for. When Control limits a move to rows or to columns, days or a row already applied before the limit took hold stay applied, so a rows-only move can still change the dates. A fast resize past the opposite end stops wherever the last mouse step left it, instead of at one night. After a refused update the period's row header keeps the new row. The result should depend only on where the drag began and where the mouse is, and a refusal should restore everything.

The drag works incrementally today. The number of days is the column under the mouse minus _previousSelectedColumn, and that many days are added to the period's own dates, after which the previous column moves along. Each step trusts every earlier step to have been right. That holds for a plain move, but it breaks as soon as a step is refused, or as soon as the rules change halfway through the drag.

The rules do change halfway in Mode.Move. _moveType starts as All, and the Control limit is chosen only once the mouse has travelled more than a row height or a column width. Until then both directions are live. Once the type becomes Rows, the block that shifts the dates is skipped, but nothing takes back the days it has already added. The mirror case exists for Columns: the block that changes ParentRow is skipped, and a row that was already changed stays changed.

Take a booking from the 10th to the 15th, clicked on the 12th, with Control held. The mouse slips onto the 13th first, so the difference is 1 and the period becomes the 11th to the 16th. Then the mouse travels down far enough for the type to become Rows. Under the present lines the row follows, but the dates stay at the 11th to the 16th, and that is what gets offered for saving. The user asked for a change of row only and also gets a change of dates.

The resize has a related weakness. Each step is added, checked against the other end, and undone if the end would reach or pass the start. Undoing the whole step means the period stays wherever the last acceptable mouse step left it. A slow drag passes over every column and stops one night from the start. A fast drag skips columns and stops earlier, so the outcome depends on how many mouse positions happen to arrive.

With the same booking, suppose the end has been dragged back to the 13th and the next position is the 9th. The present difference is minus 4, the end lands on the 9th, that is not after the 10th, and the four days are added back, so the end stays on the 13th. Measured from the clicked column, the 15th, the difference is minus 6. The booking is 5 days long, so the lowest allowed offset is minus 4, and the end lands on the 11th, which is the single night that a slow drag also reaches.

Both problems go away if each update answers one question: how far should the period be from where it began? _clickedColumn and the saved originals are already there and stay fixed for the drag, so I count days from the clicked column and place the period against _originalStartDate, _originalEndDate and _originalRowItem. Every placement then replaces the previous one, and no earlier step can leave a remainder behind.

I considered a smaller repair: at the moment the limit is chosen, subtract the days applied so far. That needs a running total of applied days plus a special case for the row, and it would do nothing for the resize. Clamping each incremental step would mend the resize alone, but the previous column would then no longer match where the end stands, so moving back would shift the end too early. A fixed origin covers all of it with less state to keep consistent.

The period's dates are changed in place through AddDays today, and I want to keep that, because other parts of the planner probably hold the same period while it is dragged. So PlaceDates works out how far each date already is from its original and adds only the missing days. In the Control example the wanted start offset is 0 while the start is already 1 day ahead, so it adds minus 1 and the 10th returns; the end goes back to the 15th in the same way. When nothing is missing, AddDays is not called at all.

For the row I pick the target first: _originalRowItem when the type is Columns, otherwise the row found for the header under the mouse. The assignment happens only if the period's RowHeader differs from the target's header, so a drag that stays in its row does not keep reassigning ParentRow. FindById is now also called when the row has not changed, which should be harmless, since it is only a lookup by an identifier that the grid itself supplies.

The resize limits need care for a booking whose two dates are equal. With a length of 0, a bare limit of 1 minus the length would be 1, and merely touching another row would stretch the booking by a day. Wrapping the limit in Math.Min with 0 means such a period can grow but never shrinks below its original length, and the start side gets the matching Math.Max. For ordinary bookings these wrappers have no effect, because 1 minus a length of at least 1 is never above 0.

The refusal path is the third gap. When OnUpdated returns false, the two dates and ParentRow are restored, but the move also sets PeriodMoving.RowHeader, and that is left alone. After a refused move from one row to another, the period's data says the first row while its header still says the second. Anything that reads the header until the layout is next calculated would probably be wrong. Since a row change always means setting both members, I put them together in PlaceInRow and use it for the restore as well, which keeps the two from drifting apart again.

_previousSelectedColumn keeps a purpose, but a narrower one: noticing that another column has been reached. Because a clamped resize no longer returns early, the column is now recorded after every placement. That is safe, since the same column and row lead to the same placement. The comments that describe differences as measured from the last column become false and have to follow, including the header text and the example with the 10th, 12th and 13th, where the last offset is now 3 in total rather than 1 more.

Some behaviour I leave alone on purpose. The Control limit still never returns to All during a drag, so letting go of the key just before the button does not make the period jump. The mode counters and the call to OnUpdated remain where they are, and the action is still built from the planner and its ReservationsLocked value, so nothing changes for the code that creates it. A drag that comes back to its starting cell ends exactly on the original dates and row, without accumulated error, but whether such a drag should be saved at all is a separate question.

Tests should pin the final position against the path taken to it. One case drags with Control over a column before the row limit applies and expects the 10th to the 15th in the new row; its mirror crosses a row first and expects the old row with shifted dates. Another jumps the end from the 13th to the 9th and expects the 11th, with the start side treated likewise and expected on the 14th. An equal-date booking should keep its dates when only the row under the mouse changes. Finally, a refused update should leave dates, ParentRow and RowHeader all as they were before the drag.

@@ -2,8 +2,9 @@
  * Handles a mouse press on a booked period in the planner and turns the drag that follows into a
  * move or a resize of that period. StartAction records the period under the mouse, copies of its
  * dates and row, and the clicked column, then picks a mode: resize the end, resize the start, or
- * move. Each mouse move calls UpdatePeriod, which changes the period in place by the number of
- * days and the row crossed since the last change. The next button change ends the action: with no
+ * move. Each mouse move calls UpdatePeriod, which places the period relative to the saved
+ * originals, by the number of days between the clicked column and the one under the mouse and by
+ * the row under the mouse. The next button change ends the action: with no
  * change it counts as a click, otherwise Period.OnUpdated commits and a false result puts the
  * saved originals back. The dragged period is shared through CalculationData.PeriodMoving, and
  * StartAction must run first because it attaches the mouse handlers that the button handler
@@ -41,7 +42,8 @@
         /// <summary>
         /// Starts as All. With Control held, the first drag of more than one row height vertically,
         /// or one column width horizontally, limits the move to rows or to columns. Nothing in this
-        /// class sets it back to All.
+        /// class sets it back to All. The direction that is ruled out returns to where it was before
+        /// the drag, even if it had already been changed.
         /// </summary>
         private enum MoveType
         {
@@ -69,9 +71,10 @@
         private RowItem _originalRowItem;
         private Date _originalStartDate;
         /// <summary>
-        /// The column the period was last adjusted to. Day differences are measured from it, not
-        /// from the first click. For example, a click on the 10th and a move to the 12th shifts the
-        /// period by +2, and a further move to the 13th shifts it by only +1.
+        /// The column the period was last placed for, used only to notice that the mouse has reached
+        /// another one. Day differences are measured from the clicked column. For example, a click
+        /// on the 10th and a move to the 12th places the period 2 days from its original dates, and
+        /// a further move to the 13th places it 3 days from them.
         /// </summary>
         private ColumnHeader _previousSelectedColumn;
         /// <summary>
@@ -215,13 +218,13 @@
                 }
 
                 // OnUpdated decides whether the new dates and row are kept. When it returns false,
-                // the dates and the parent row are set back to the copies taken in StartAction.
+                // the dates and the row, with its header, are set back to what StartAction recorded.
                 bool result = PeriodMoving.Period.OnUpdated();
                 if (!result)
                 {
                     PeriodMoving.Period.StartDate = _originalStartDate;
                     PeriodMoving.Period.EndDate = _originalEndDate;
-                    PeriodMoving.Period.ParentRow = _originalRowItem;
+                    PlaceInRow(_originalRowItem);
                 }
 
                 _planner.CalculationData.PeriodMoving = null;
@@ -265,9 +268,10 @@
                     // Changed	
                     _isChanged = true;
 
-                    // Date subtraction gives whole days. It can be negative when the mouse moves
-                    // left.
-                    int daysDifference = currentColumn.Date - _previousSelectedColumn.Date;
+                    // Date subtraction gives whole days. The difference is negative when the mouse
+                    // is left of the clicked column.
+                    int daysDifference = currentColumn.Date - _clickedColumn.Date;
+                    int bookedDays = _originalEndDate - _originalStartDate;
 
                     switch (_mode)
                     {
@@ -290,58 +294,66 @@
                                 }
                             }
 
-                            if (_moveType == MoveType.All || _moveType == MoveType.Columns)
+                            // A move limited to rows goes back to the original dates.
+                            if (_moveType == MoveType.Rows)
                             {
-                                if (daysDifference != 0)
-                                {
-                                    // Both ends shift by the same number of days, so the length of
-                                    // the period is kept.
-                                    PeriodMoving.Period.EndDate.AddDays(daysDifference);
-                                    PeriodMoving.Period.StartDate.AddDays(daysDifference);
-                                }
+                                daysDifference = 0;
                             }
 
-                            if (_moveType == MoveType.All || _moveType == MoveType.Rows)
+                            // Both ends get the same offset, so the length of the period is kept.
+                            PlaceDates(daysDifference, daysDifference);
+
+                            // A move limited to columns goes back to the original row.
+                            RowItem targetRow = _moveType == MoveType.Columns
+                                ? _originalRowItem
+                                : _planner.Data.RowItems.FindById(rowHeaderPosition.RowHeader.Identifier);
+
+                            if (PeriodMoving.RowHeader.Identifier != targetRow.Header.Identifier)
                             {
-                                // Kamer is anders -> updaten
-                                if (PeriodMoving.RowHeader.Identifier != rowHeaderPosition.RowHeader.Identifier)
-                                {
-                                    // The new parent row is looked up by the header identifier
-                                    // under the mouse. The period's RowHeader then follows it, so
-                                    // the comparison above sees the new row on later moves.
-                                    PeriodMoving.Period.ParentRow = _planner.Data.RowItems.FindById(rowHeaderPosition.RowHeader.Identifier);
-                                    PeriodMoving.RowHeader = PeriodMoving.Period.ParentRow.Header;
-                                }
+                                PlaceInRow(targetRow);
                             }
                             break;
                         case Mode.ChangeEndDate:
-                            // A resize that would make the end reach or pass the start is undone,
-                            // so a booking always keeps at least one night; the previous column
-                            // then stays where the end still is.
-                            PeriodMoving.Period.EndDate.AddDays(daysDifference);
-
-                            if (PeriodMoving.Period.EndDate <= PeriodMoving.Period.StartDate)
-                            {
-                                PeriodMoving.Period.EndDate.AddDays(-daysDifference);
-                                return;
-                            }
+                            // A resize stops one night from the other end, however far the mouse
+                            // goes. The zero keeps a period without nights from being stretched.
+                            PlaceDates(0, Math.Max(daysDifference, Math.Min(0, 1 - bookedDays)));
                             break;
                         case Mode.ChangeStartDate:
-                            PeriodMoving.Period.StartDate.AddDays(daysDifference);
-
-                            if (PeriodMoving.Period.StartDate >= PeriodMoving.Period.EndDate)
-                            {
-                                PeriodMoving.Period.StartDate.AddDays(-daysDifference);
-                                return;
-                            }
+                            PlaceDates(Math.Min(daysDifference, Math.Max(0, bookedDays - 1)), 0);
                             break;
                     }
 
-                    // Reached only after a change was applied. A resize that was undone returns
-                    // earlier, so it leaves the reference column unchanged.
                     _previousSelectedColumn = currentColumn;
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the dates at the given number of days from the originals. The period's own dates
+        /// are shifted in place, so only the days that are still missing are added.
+        /// </summary>
+        private void PlaceDates(int startOffset, int endOffset)
+        {
+            int startDays = startOffset - (PeriodMoving.Period.StartDate - _originalStartDate);
+            int endDays = endOffset - (PeriodMoving.Period.EndDate - _originalEndDate);
+
+            if (endDays != 0)
+            {
+                PeriodMoving.Period.EndDate.AddDays(endDays);
+            }
+            if (startDays != 0)
+            {
+                PeriodMoving.Period.StartDate.AddDays(startDays);
+            }
+        }
+
+        /// <summary>
+        /// Sets the parent row and the row header together, so they always name the same row.
+        /// </summary>
+        private void PlaceInRow(RowItem row)
+        {
+            PeriodMoving.Period.ParentRow = row;
+            PeriodMoving.RowHeader = row.Header;
         }
     }
 }
